When every texture unit is occupied, Bind always gives a new texture the lowest-numbered unit that the current draw has not claimed. Consecutive draws that each bring in a new texture therefore keep overwriting the same low unit, while textures that nothing has drawn with for a long time stay bound in the higher ones. Textures in active use get rebound over and over for no benefit. When a unit has to be taken back, it should be the one whose texture has gone unused for the most draws. Reuse of bound textures, the preference for empty units and the out-of-slots failure should stay as they are.

Bind looks for a unit that already holds the texture, then for an empty one, and only then takes back a unit that the current draw has not claimed. That last choice is the weak one. The condition `unusedSlot < 0 && !slots[i].Used` can succeed only once per call, so the pick is simply the lowest unclaimed index. Nothing recorded in a slot says how long its texture has been sitting idle, because `Used` only separates claimed from unclaimed since the last MarkAllAsUnused.

Take 32 occupied units, all claimed in one draw and then released. The next draw binds a new texture X, and X goes to unit 0. After MarkAllAsUnused, another draw binds a new texture Y. Unit 0 is again the lowest unclaimed index, so Y replaces X, and when X returns a draw later it replaces Y. Two live textures fight over unit 0 while the other 31 units may hold leftovers that no draw wants any more.

What is missing is an age, and the natural clock is already here: GraphicsGL calls MarkAllAsUnused after each draw. So I give each slot an `IdleDraws` count and maintain it in that one method. A slot that was claimed goes back to 0, any other slot goes up by one, and then `Used` is cleared as before. Bind picks the unclaimed slot with the largest count.

With the same inputs, all 32 slots stand at 0 after the first draw, so X still lands in unit 0. The next MarkAllAsUnused leaves unit 0 at 0 and raises the other 31 to 1. Y therefore goes to unit 1, the lowest of those tied at 1. When X comes back it is still in unit 0 and is found there without a rebind, and from then on X and Y can alternate without disturbing each other.

The alternative is a running counter stamped on the slot at every claim. It would order textures within a single draw too, but every place that sets `Used` would have to write the stamp as well, and a place that forgot would quietly corrupt the order. Counting at release time avoids that. A slot that has just received a new texture may briefly carry the old count, but it is claimed at that moment, so Bind skips it, and the next MarkAllAsUnused sets it to 0 before it can be compared.

Ties are common, since everything claimed by the same draw ages together. The comparison is strict, so the lower unit wins a tie, which matches the order used today. I make the count a `long`: at several hundred thousand draws a second an `int` would wrap in roughly an hour or two, and a wrapped negative count would make the stalest texture look like the freshest. Empty units age too, but that has no effect, because an empty unit is preferred whatever its count. UnbindAll clears the count with the other fields, so that it still resets everything.

There is a cost to admit. If 33 textures are used in strict rotation, one per draw, evicting the longest idle one always throws out the texture needed next, whereas the lowest-index rule would keep most of them bound. I accept that, because a working set that shifts over time while old textures linger is probably the more usual pattern. The comments that describe the last step of Bind need to state the new rule, and since ShaderGL takes the returned unit number from Bind, it is only the number chosen on eviction that can differ.

A test should fill every unit, release them, bind two new textures in successive draws and expect units 0 and 1, then bind the first again and expect 0. It should also pin down that a claimed unit is never taken however old its count, that an empty unit still beats an idle one, that ties go to the lower unit, and that Bind still throws when every unit is claimed.

@@ -1,8 +1,9 @@
 /*
  * Tracks which TextureGL sits in each of 32 texture units and whether the current draw has claimed
  * it. Bind reuses a unit that already holds the texture, otherwise takes an empty unit, otherwise
- * one not claimed since the last MarkAllAsUnused. GraphicsGL.Draw calls MarkAllAsUnused after each
- * draw, UnbindAll resets everything, and Use binds unit 0 for texture edits outside drawing.
+ * the one that has gone unclaimed for the most draws. GraphicsGL.Draw calls MarkAllAsUnused after
+ * each draw, which also ages the units that draw did not claim. UnbindAll resets everything, and
+ * Use binds unit 0 for texture edits outside drawing.
  */
 using System;
 namespace Gaia.OpenGL
@@ -13,6 +14,12 @@
         {
             public TextureGL Texture;
             public bool Used;
+
+            /// <summary>
+            /// How many draws in a row have ended without claiming this slot. Only meaningful while
+            /// Used is false, as MarkAllAsUnused brings it up to date when it releases the slot.
+            /// </summary>
+            public long IdleDraws;
         }
 
         /// <summary>
@@ -41,10 +48,22 @@
             slots[0].Used = true;
         }
 
+        /// <summary>
+        /// Ends a draw: releases every claimed slot and ages the ones the draw did not claim, so
+        /// Bind can tell which texture has been idle the longest.
+        /// </summary>
         public static void MarkAllAsUnused()
         {
             for (int i = 0; i < slots.Length; i ++)
             {
+                if (slots[i].Used)
+                {
+                    slots[i].IdleDraws = 0;
+                }
+                else
+                {
+                    slots[i].IdleDraws ++;
+                }
                 slots[i].Used = false;
             }
         }
@@ -54,6 +73,7 @@
             for (int i = 0; i < slots.Length; i ++)
             {
                 slots[i].Texture = null;
+                slots[i].IdleDraws = 0;
                 slots[i].Used = false;
                 GL.ActiveTexture((uint)i);
                 GL.BindTexture(TextureTarget.Texture2D, 0);
@@ -63,8 +83,9 @@
         /// <summary>
         /// Example: with units 0 and 1 holding other textures, unit 0 unclaimed and unit 2 empty, a
         /// new texture goes to unit 2, because an empty unit is preferred over taking back an
-        /// unclaimed one. It throws only when every unit holds a texture claimed since the last
-        /// MarkAllAsUnused.
+        /// unclaimed one. With no unit empty, it goes to the unclaimed unit that has been idle for
+        /// the most draws, or to the lowest of them on a tie, so textures in regular use stay bound.
+        /// It throws only when every unit holds a texture claimed since the last MarkAllAsUnused.
         /// </summary>
         public static int Bind(TextureGL texture)
         {
@@ -82,7 +103,9 @@
                 {
                     newSlot = i;
                 }
-                if (unusedSlot < 0 && !slots[i].Used)
+                // Strictly greater, so that a tie keeps the lower unit.
+                if (!slots[i].Used
+                    && (unusedSlot < 0 || slots[i].IdleDraws > slots[unusedSlot].IdleDraws))
                 {
                     unusedSlot = i;
                 }
